Reading the valid targets gives one merged list from the system and the current user, with no way to tell which of the two a target comes from. Removing or deleting, however, only ever touches the current user's list. A target held in the system list therefore still turns up on the next read, however often it is removed. Callers of the manager class should be able to choose the user list, the system list or both when they read, remove or delete. Calls that make no choice must behave as they do now. Adding and the manager's interface stay as they are.

Read asks the store for two lists, one under _sysSid and one under _sid, and puts both into results before they are made distinct and sorted. Remove and Delete take the same mutex but hand the store only _sid. So the manager presents a union on the way out and accepts changes to only one half of it.

Suppose the system list holds [b, a] and the user list holds [a, c]. Read returns [a, b, c], and nothing in that result says that b is the system's and c the user's. If a caller then calls Remove with a package whose target is b, the store is asked to take b out of the list under _sid, where it never was. The system list still holds b, and the next Read returns [a, b, c] again. Delete has the same shape: it drops [a, c], and Read still returns [a, b].

What is missing is a way to say which list is meant. I want a small enum, ValidTargetsScope, with User, System and All, and an overload of Read, Remove and Delete that takes it. With the lists above, Read for System gives [a, b] and Read for User gives [a, c]. Remove of b with All goes to both lists, leaving [a] and [a, c], so the next Read gives [a, c] and b is really gone.

The alternative closest to the present code is to make Remove and Delete always work on both SIDs, to match Read. I reject that because it changes what existing callers get: a process that clears its own user's targets would suddenly clear the system's as well. Another is to let callers pass a SID string, but then each of them has to find the system SID for itself, which is a job this class already does. A scope keeps the SIDs inside and limits the choice to the two lists that Read already merges.

The methods without a scope stay and delegate. Read() asks for All, because that is what it merges today, while Remove(packageXmls) and Delete() ask for User, because _sid is the only thing they pass today. I prefer separate overloads to an optional parameter, since the existing signatures have to remain for the interface to be satisfied and for code already built against them. The defaults differ between reading and changing, which looks uneven, but it is the present behaviour spelled out.

Program startup code and the container registrations use this class as IValidTargetsFileManager, and the constructor does not change, so they carry on untouched. The other side of that is that the scoped overloads can only be reached through the class type for now. Putting them on the interface would oblige every other implementer to follow, so I leave that as a separate decision. Add also stays with the current user, because the gap lies in telling apart and clearing what is already stored, not in where new targets go.

The mapping from scope to SIDs belongs in one private helper, GetScopeSids, instead of three copies of the same switch. It runs after GetSids, so the cached fields have had their chance to be filled, and before the mutex is taken. A value outside the enum then throws ArgumentOutOfRangeException without ever holding a lock that other processes may be waiting for. If a lookup leaves a SID null, the helper passes the null along as the present code does, and adds no new policy for it.

One case needs care. When the process runs under the system account, the current user's SID and the system SID are probably the same string, and All would name one list twice. For Read that is only wasted work, since the merged result is made distinct anyway, but Remove and Delete would act on the same list a second time, and I do not know that the store tolerates it. Distinct over the two SIDs settles this. It also means that a plain Read in that situation asks the store once instead of twice, with the same strings coming back.

In Read I keep the order of events: fetch every chosen list first, and only then fill results. Calling AddRange straight after each fetch would be shorter, but if the second fetch failed, results would already hold the first list. Whether that could ever reach a caller depends on how MutexLock treats exceptions, and collecting the lists with ToList first avoids the question. The system list also still comes before the user list.

For Remove and Delete with All, both store calls sit inside a single MutexLock call. Cooperating processes that take the same mutex therefore do not see the target gone from one list and present in the other. It is not a transaction, though: the system list goes first, and if that call throws, the user list is left alone. Changing the system list probably needs more rights than changing one's own, so a caller choosing System or All has to expect that failure.

One assumption remains to be checked in the store: with All, Remove passes the same packages to both lists, and a given target may be in only one of them. An unscoped Remove can already be given a package that the user's list lacks, so this is probably harmless, but a quick look is worthwhile before relying on it.

Tests should use a substitute store and set _sid and _sysSid directly. With the lists above, they should pin [a, b, c] for the plain Read, [a, b] for System and [a, c] for User. Plain Remove and Delete must reach the store with the user SID only, and the All forms with the system SID and then the user SID. Two equal SIDs must give exactly one store call, and an undefined scope must throw without any store call.

@@ -3,8 +3,11 @@
  * store across processes with one named mutex. Every public method first fills the cached
  * current-user and system SIDs, then runs its store call inside MutexUtil.MutexLock with a 60
  * second timeout. Read merges the system and user lists into one sorted list without duplicates.
- * Add, Remove and Delete pass only the current user's SID, and DeleteAll passes no SID at all.
+ * Add passes only the current user's SID, and DeleteAll passes no SID at all. Read, Remove and
+ * Delete also take a scope that picks the lists; without one, Remove and Delete keep to the
+ * current user's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -15,6 +18,21 @@
 
 namespace BrisaTec.ProfileUnity.Client.Common.Module
 {
+    /// <summary>
+    /// Picks the stored lists that a ValidTargetsFileManager call works on.
+    /// </summary>
+    public enum ValidTargetsScope
+    {
+        /// <summary>The current user's list.</summary>
+        User,
+
+        /// <summary>The list stored under the system SID.</summary>
+        System,
+
+        /// <summary>Both lists.</summary>
+        All
+    }
+
     public class ValidTargetsFileManager : IValidTargetsFileManager
     {
         internal readonly IValidTargetsFile _validTargetsFile;
@@ -47,16 +65,23 @@
 
         public virtual IList<string> Read()
         {
-            GetSids();
+            return Read(ValidTargetsScope.All);
+        }
+
+        public virtual IList<string> Read(ValidTargetsScope scope)
+        {
+            GetSids();
+            var sids = GetScopeSids(scope);
 
             var results = new List<string>();
             MutexUtil.MutexLock(_mutexLock, _mutexTimeout, _logManager, () =>
             {
-                var sysStrings = _validTargetsFile.Read(_sysSid);
-                var userStrings = _validTargetsFile.Read(_sid);
-
-                results.AddRange(sysStrings);
-                results.AddRange(userStrings);
+                // Fetch every list before filling results, so a failed read leaves it empty.
+                var lists = sids.Select(x => _validTargetsFile.Read(x)).ToList();
+                foreach (var list in lists)
+                {
+                    results.AddRange(list);
+                }
 
                 // Distinct and then OrderBy with the default culture-aware string comparer: system
                 // [b, a] and user [a, c] give [a, b, c]. The reassignment inside the lambda is
@@ -79,21 +104,39 @@
 
         public virtual void Remove(IList<PackageXml> packageXmls)
         {
-            GetSids();
-
-            MutexUtil.MutexLock(_mutexLock, _mutexTimeout, _logManager, () =>
-            {
-                _validTargetsFile.Remove(_sid, packageXmls);
+            Remove(packageXmls, ValidTargetsScope.User);
+        }
+
+        public virtual void Remove(IList<PackageXml> packageXmls, ValidTargetsScope scope)
+        {
+            GetSids();
+            var sids = GetScopeSids(scope);
+
+            MutexUtil.MutexLock(_mutexLock, _mutexTimeout, _logManager, () =>
+            {
+                foreach (var sid in sids)
+                {
+                    _validTargetsFile.Remove(sid, packageXmls);
+                }
             });
         }
 
         public virtual void Delete()
         {
-            GetSids();
-
-            MutexUtil.MutexLock(_mutexLock, _mutexTimeout, _logManager, () =>
-            {
-                _validTargetsFile.Delete(_sid);
+            Delete(ValidTargetsScope.User);
+        }
+
+        public virtual void Delete(ValidTargetsScope scope)
+        {
+            GetSids();
+            var sids = GetScopeSids(scope);
+
+            MutexUtil.MutexLock(_mutexLock, _mutexTimeout, _logManager, () =>
+            {
+                foreach (var sid in sids)
+                {
+                    _validTargetsFile.Delete(sid);
+                }
             });
         }
 
@@ -125,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a scope into store SIDs, system first. Both SIDs can be the same, and Distinct
+        /// then keeps the store from being called twice for one list.
+        /// </summary>
+        private IList<string> GetScopeSids(ValidTargetsScope scope)
+        {
+            switch (scope)
+            {
+                case ValidTargetsScope.User:
+                    return new[] { _sid };
+                case ValidTargetsScope.System:
+                    return new[] { _sysSid };
+                case ValidTargetsScope.All:
+                    return new[] { _sysSid, _sid }.Distinct().ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         protected virtual void GetSid()
         {
             // User is null for anonymous identities, and then _sid stays null.
